The arguments for drawing a dependency can be created with the destination item, the source item or the drawing surface missing, and nothing complains. The failure only shows up later, inside whichever handler first touches the missing value, far from the code that caused it. Creating them without one of these should fail at once with an argument error. Because the order of the two items is easy to mix up, the error should say in words whether the destination, the source or both are missing. Complete arguments must behave as before, and the documentation should state the rule.

The constructor of GanttRelationDrawEventArgs copies what it is given straight into fields: m_Item1 takes item1, m_Item2 takes item2, m_Graphics takes graphics. None of the three is looked at first, so a null goes in silently and comes out again through the matching property. The object looks complete to whoever receives it, and the mistake travels away from the code that made it.

That matters more here than in an ordinary data holder, because these arguments exist to be handed to drawing handlers. A handler will most likely use Graphics and both items immediately, and if one is null it gets a bare NullReferenceException inside its own code. The person who wrote the handler then looks for a bug there, while the real fault is in the place that built the arguments. Failing in the constructor puts the stack trace on the right spot.

The wording needs care. The documentation says Item1 is the destination of the dependency and Item2 is the base item, which is the opposite of what most people assume from the numbering. An exception that only names item1 would invite the reader to go and check the wrong end of the link. So I want the parameter name for tools and a sentence giving the role for people: no destination item, no source item, or no graphics to draw on.

Take a call with item1 null, a valid item2, a valid graphics, a rectangle and false. Today the constructor returns normally, Item1 gives null and Item2 gives the item. With the checks in place the same call throws ArgumentNullException whose ParamName is item1 and whose message starts with "The dependency has no destination item". Swap the two arguments and ParamName becomes item2, with a message about the source item instead.

When both items are null, checking them one after the other would report only the destination. Someone would repair that and then run into the second error. A lookup that failed for the whole link is a different fault from one lost end, so I test the pair first and say that neither end is present. An exception carries only one parameter name, so I use item1 there and let the message mention both. Graphics comes last: if an item and the graphics are both missing, the item is reported, which seems the more useful clue.

I considered letting the properties throw when read instead. That would keep the failure inside the handler, which is exactly the problem, and it would turn simple getters into something that can fail. Replacing a missing value with a default does not work either, since there is no sensible stand-in for an item or a surface. A shared checking helper would save a few lines, but with four conditions, one of them on a pair, plain if statements read more clearly and keep each message beside its test.

I leave the other two parameters alone. A bool has no invalid value. For drawBounds it is tempting to refuse an empty rectangle, but a link that runs straight across or straight down could plausibly have no height or no width, and I have no grounds for calling that an error. A rectangle of 10, 20, 100, 0 is accepted now and must still be accepted and returned unchanged by DrawBounds. The same goes for passing one item as both ends: odd, perhaps, but not this class's decision.

There is one visible change for callers. Code that passes null today and has no handler reading that value gets away with it, and it will now see an exception while raising the event. I think that is right, since a dependency lacking an end or a surface cannot be drawn, but the code that creates these arguments should still be checked for a path that passes null on purpose. All checks run before the first assignment in the constructor body, and the signature stays as it is, so existing calls compile unchanged. ArgumentNullException needs the System namespace imported, and I add the rule to the comments of Item1, Item2, Graphics and the constructor, in both languages as the surrounding comments are.

Tests should pin down four failures: destination missing, source missing, both missing and graphics missing, each with its ParamName. The message should be compared by its beginning, because the runtime appends the parameter name in a form that differs between versions. A further test should build complete arguments, including a rectangle of zero height, and confirm that Item1, Item2, Graphics and DrawBounds return exactly what was passed, which also guards against the two items being swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace IS.Gantt
@@ -31,19 +32,25 @@
 
         /// <summary>
         /// 依存関係の先に当たるアイテム<br/>
-        /// Dependency destination item
+        /// Dependency destination item<br/>
+        /// コンストラクタは null を受け付けない<br/>
+        /// The constructor does not accept null
         /// </summary>
         public GanttItem Item1 { get { return m_Item1; } }
 
         /// <summary>
         /// 依存関係の基になるアイテム<br/>
-        /// The base item of the dependency
+        /// The base item of the dependency<br/>
+        /// コンストラクタは null を受け付けない<br/>
+        /// The constructor does not accept null
         /// </summary>
         public GanttItem Item2 { get { return m_Item2; } }
 
         /// <summary>
         /// アイテムを描画するグラフィック<br/>
-        /// Graphic to render item
+        /// Graphic to render item<br/>
+        /// コンストラクタは null を受け付けない<br/>
+        /// The constructor does not accept null
         /// </summary>
         public Graphics Graphics { get { return m_Graphics; } }
 
@@ -68,8 +75,35 @@
         /// <param name="graphics"><see cref="Graphics"/></param>
         /// <param name="drawBounds"><see cref="DrawBounds"/></param>
         /// <param name="isCriticalPath"><see cref="IsCriticalPath"/></param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item1"/>、<paramref name="item2"/>、<paramref name="graphics"/> のいずれかが null の場合<br/>
+        /// <paramref name="item1"/>, <paramref name="item2"/> or <paramref name="graphics"/> is null;
+        /// the message tells which end of the dependency is missing
+        /// </exception>
         public GanttRelationDrawEventArgs(GanttItem item1, GanttItem item2, Graphics graphics, Rectangle drawBounds, bool isCriticalPath)
         {
+            // The numbering does not reveal the direction of the link, so each message
+            // names the role of the missing item and not only the parameter.
+            if (item1 == null && item2 == null)
+            {
+                throw new ArgumentNullException(nameof(item1), "The dependency has neither a destination item (item1) nor a source item (item2).");
+            }
+
+            if (item1 == null)
+            {
+                throw new ArgumentNullException(nameof(item1), "The dependency has no destination item.");
+            }
+
+            if (item2 == null)
+            {
+                throw new ArgumentNullException(nameof(item2), "The dependency has no source item.");
+            }
+
+            if (graphics == null)
+            {
+                throw new ArgumentNullException(nameof(graphics), "The dependency has no graphics to be drawn on.");
+            }
+
             m_Item1 = item1;
             m_Item2 = item2;
             m_Graphics = graphics;
